Restoring a measurement-scheme parameter from XML fails unhelpfully when the data is incomplete or damaged. A missing required attribute, or a channel key with only some of its parts, ends in a bare NullReferenceException. A bad number or flag gives a parse error that says neither which attribute nor which record is at fault.

Any missing or unparsable value read there should raise a FormatException that names the attribute, gives the offending text if there is any, and shows the element. This includes integers out of range, which currently raise OverflowException. Valid data must load as before, and the stored format must not change.

OnFromXml reads its required values by calling element.Attribute and going straight to .Value. For the Id, the scheme Id and the parameter type, an absent attribute makes Attribute return null, so the next member access throws NullReferenceException. The comment above the first two reads even documents this. Whoever has to repair the data learns only that something was null, not which attribute or which record.

The channel key has the same weakness in a less obvious form. The code tests for the channel-type attribute and, once it is there, reads the number and exclude flag as if they must exist. OnToXml writes the three together, so a partial key means the data was cut or altered after writing. That is a data fault and should be described as one. I don't want to treat a partial key as no key, because FindParam would then search with a different key from the one the data was meant to hold.

Malformed text is the other half. int.Parse and bool.Parse do throw, but they know nothing of XML, so the exception cannot say which attribute held the text. Several integers are read from one element here, which makes that a real gap. An integer too large for int also arrives as OverflowException, so a damaged number can surface as either of two types depending on how it is damaged.

I settle on FormatException for all of these cases. Bad digits and bad flags already raise it, so the most ordinary parse failure keeps its type and only gains a better message. A missing attribute moves from NullReferenceException to FormatException, and an out-of-range integer moves from OverflowException. Any handler around XML loading that catches those two specifically still has to be checked. The archive exchange code builds new entries through the constructor and setters, so that way of creating them is unaffected.

One try/catch around the whole method would be shorter, but it would also swallow failures from the Data lookups and from FindParam, and it still could not tell which attribute was wrong. The explicit conversions on XAttribute are tempting too, but they follow XML rules and would accept "1" as a flag, which bool.Parse refuses. Small private helpers around int.TryParse and bool.TryParse accept the same text as the present Parse calls, so nothing valid today is turned away and nothing new is let in.

Take an element whose channel type is 1 and whose exclude flag is "false", but whose number attribute is absent. Today the lookup yields null and the read of .Value throws NullReferenceException. Afterwards the message says that the required attribute is missing, gives its name and prints the element. If the number is present as "3x", int.Parse throws a FormatException that does not mention the attribute; the new one names it and quotes '3x'. With "99999999999" the OverflowException becomes the same kind of FormatException. With "3" the key is still built from 1, 3 and false.

I print the element itself instead of only the Id, because the Id may be the very thing that is missing. The optional node-equipment Id goes through the same integer parsing, and since the attribute is already held in a, the second lookup and the comment explaining it can go. Its absence stays legal. The lookups by Id, and whatever FindParam returns for an unknown combination, I leave alone: those concern references to other objects, not the text of this element. The comments on the required reads and on the channel group need rewording to match.

Tests should remove each required attribute in turn, and then the number and the flag while the channel type stays, expecting a FormatException whose message contains the attribute name. Further cases should cover a non-numeric integer, an out-of-range one and a flag that is neither true nor false. A complete element, one with no channel attributes and one without the node-equipment Id should still load, which guards against making an optional value mandatory.

@@ -113,7 +113,7 @@
             element.Add(new XAttribute(StringTable.LkLDsFplfc(2718), NodeEquip.Id.ToString()));
 
         // The channel type, number and exclude flag are written together or not at all; OnFromXml
-        // checks only the channel-type attribute and then expects the other two to exist.
+        // looks for the channel-type attribute and, if it is there, requires the other two as well.
         if (GetSchemeParam().ChannelKey != null)
         {
             element.Add(new XAttribute(StringTable.LkLDsFplfc(3018),
@@ -128,11 +128,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void OnFromXml(XElement element)
     {
-        // These two attributes are required: if either is missing, Attribute returns null and
-        // reading .Value throws NullReferenceException.
-        Id = int.Parse(element.Attribute(StringTable.LkLDsFplfc(40)).Value);
+        // These two attributes are required: a missing or malformed one is reported as a
+        // FormatException that names the attribute and shows the element.
+        Id = ParseInt(RequireAttribute(element, StringTable.LkLDsFplfc(40)));
         MeasureScheme = Data.MeasureSchemes[
-            int.Parse(element.Attribute(StringTable.LkLDsFplfc(2902)).Value)];
+            ParseInt(RequireAttribute(element, StringTable.LkLDsFplfc(2902)))];
 
         XAttribute a;
 
@@ -142,16 +142,16 @@
         if ((a = element.Attribute(StringTable.LkLDsFplfc(3018))) != null)
         {
             // For attributes holding channel type 1, number 3 and exclude "false", this builds
-            // SchemeChannelKey((SchemeChannelTypeEnum)1, 3, false). bool.Parse accepts the
+            // SchemeChannelKey((SchemeChannelTypeEnum)1, 3, false). ParseBool accepts the
             // "true"/"false" text that XAttribute writes for a bool.
             chKey = new ObvaTo.Data.SchemeChannelKey(
-                (ObvaTo.Data.SchemeChannelTypeEnum)int.Parse(a.Value),
-                int.Parse(element.Attribute(StringTable.LkLDsFplfc(3046)).Value),
-                bool.Parse(element.Attribute(StringTable.LkLDsFplfc(3078)).Value));
+                (ObvaTo.Data.SchemeChannelTypeEnum)ParseInt(a),
+                ParseInt(RequireAttribute(element, StringTable.LkLDsFplfc(3046))),
+                ParseBool(RequireAttribute(element, StringTable.LkLDsFplfc(3078))));
         }
 
-        ObvaTo.Data.CommonParamEnum paramType = (ObvaTo.Data.CommonParamEnum)int.Parse(
-            element.Attribute(StringTable.LkLDsFplfc(2936)).Value);
+        ObvaTo.Data.CommonParamEnum paramType = (ObvaTo.Data.CommonParamEnum)ParseInt(
+            RequireAttribute(element, StringTable.LkLDsFplfc(2936)));
         // The scheme parameter is not stored directly but found again by type and channel key in
         // the restored scheme's info, so MeasureScheme must already be assigned.
         SetSchemeParam(MeasureScheme.Scheme.SchemeInfo.FindParam(paramType, chKey));
@@ -164,11 +164,37 @@
         if ((a = element.Attribute(StringTable.LkLDsFplfc(2990))) != null)
             ParamCurrent = MeasureScheme.Equip.EquipType.T8CgvEjhY5().MeasureParams[a.Value];
 
-        // The node-equipment Id is parsed from a fresh lookup of the same attribute that a already
-        // holds.
         if ((a = element.Attribute(StringTable.LkLDsFplfc(2718))) != null)
-            NodeEquip = Data.NodeEquips[int.Parse(
-                element.Attribute(StringTable.LkLDsFplfc(2718)).Value)];
+            NodeEquip = Data.NodeEquips[ParseInt(a)];
+    }
+
+    // The helpers below report bad input as a FormatException. The whole element is shown because
+    // the Id that would identify the record may itself be the bad value.
+    static XAttribute RequireAttribute(XElement element, XName name)
+    {
+        XAttribute attribute = element.Attribute(name);
+        if (attribute == null)
+            throw new FormatException(
+                $"Required attribute '{name}' is missing in element {element}");
+        return attribute;
+    }
+
+    static int ParseInt(XAttribute attribute)
+    {
+        int value;
+        if (!int.TryParse(attribute.Value, out value))
+            throw new FormatException(
+                $"Attribute '{attribute.Name}' has invalid integer value '{attribute.Value}' in element {attribute.Parent}");
+        return value;
+    }
+
+    static bool ParseBool(XAttribute attribute)
+    {
+        bool value;
+        if (!bool.TryParse(attribute.Value, out value))
+            throw new FormatException(
+                $"Attribute '{attribute.Name}' has invalid boolean value '{attribute.Value}' in element {attribute.Parent}");
+        return value;
     }
     #endregion
 }
